The file lock repository contract answers every file question for one file id at a time. Code that works on a group of files, such as a folder's contents, has to write its own loop to find the active locks, to check whether anything is locked, to check whether a user may lock everything, or to clear the locks. Please let callers ask these four things for a whole set of file ids, with repeated ids handled sensibly and an empty set allowed. Existing repository implementations and callers must keep compiling and behaving as they do now.

The lock contract is built around a single file. GetActiveByFileIdAsync, IsFileLockedAsync, CanUserLockFileAsync and DeleteAllByFileIdAsync each take one Guid fileId and answer for that file only. That suits a handler that touches one file: the move handler, for instance, calls IsFileLockedAsync with sourceFile.Id. It is awkward once an operation covers several files, because the contract has no way to express the question, and every such caller must invent its own loop and its own rules for duplicates and empty input.

Those rules are where hand-written loops tend to drift apart. One caller may stop at the first locked file, another may visit them all, and a third may query the same id twice because its input contains it twice. I want the rules fixed once, beside the single-file members they are derived from. The four file-keyed operations that make sense for a group are looking up active locks, asking whether any file is locked, asking whether a user can lock every file, and deleting all locks. I leave the members keyed by lock id alone, since this need is about files.

The main constraint is that this is an interface with at least one implementation elsewhere. Adding plain abstract members would break that implementation, and any hand-written test double, until each gained four methods. I therefore give the new members bodies in the interface. An existing class compiles without change and inherits working behaviour, while a repository that can answer with one query is free to supply its own version. This needs a target framework that supports default interface members, which is probably the case here but is worth confirming with a build.

An alternative is a set of extension methods over the interface. They would be equally safe for existing implementations, but a repository could never replace them with a single query, because extension methods are not dispatched virtually. Since replacing the loop with one query is the obvious later improvement, default members are the better fit. Until someone does that, the defaults still make one call per distinct file, so I claim no saving in round trips today, only a uniform contract.

Inside the bodies I await each call in turn instead of starting them all and using Task.WhenAll. A repository is probably backed by a database context, and such contexts generally do not allow overlapping operations on one instance. Sequential awaits are safe for any implementation, and they let the two yes-or-no checks stop as soon as the answer is known. The cancellation token goes to every inner call, so cancellation is honoured as far as the single-file members honour it.

Take an input of three ids, A, B, A, where only B has an active lock. Under the present contract a caller loops and calls GetActiveByFileIdAsync three times, getting null, a lock and null, and then has to pair the results with the ids itself. With the new lookup, Distinct reduces the input to A and B, two calls are made, and the result is a dictionary with the single key B. A file without a lock is simply absent, so the values never need a null check. For the same input the any-locked check calls IsFileLockedAsync for A, gets false, calls it for B, gets true and returns true.

An empty set needs a definite meaning. The lookup returns an empty dictionary, the any-locked check returns false, the can-lock check returns true because no file stands in the way, and the delete returns 0. The delete adds up what DeleteAllByFileIdAsync returns for each distinct id, so if A yields 0 and B yields 1, the total is 1. I read that int as the number of removed locks, which is probably right but should be checked against the implementation.

The delete carries one real caveat: a failure halfway leaves the earlier files' locks already removed, unless the caller wraps the call in a transaction. The checks are likewise only a snapshot, just as a series of single-file calls would be. I state in the interface remarks that the defaults run one file at a time and are not atomic, so nobody mistakes a set operation for an all-or-nothing one.

Tests can use a small fake that implements only the existing members and counts calls. They should pin down that A, B, A causes two lookups, that the dictionary omits unlocked files, that both checks stop early, that empty sets give the answers above, and that the delete total is the sum. All existing signatures stay as they are and the new names differ from them, so current calls still bind to the same members. The new ones must be called through the interface type, which is how the lock handler already receives its repository.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Репозиторий блокировок файлов VFS.
 /// </summary>
+/// <remarks>
+/// Операции над набором файлов по умолчанию последовательно вызывают операции над одним файлом
+/// и не являются атомарными. Реализация может заменить их одним запросом к хранилищу.
+/// </remarks>
 public interface IFileLockRepository
 {
     /// <summary>
@@ -16,6 +20,22 @@
     /// Получает активную блокировку для файла.
     /// </summary>
     Task<FileLock?> GetActiveByFileIdAsync(Guid fileId, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Получает активные блокировки для набора файлов (ключ - ID файла).
+    /// Файлы без активной блокировки в результат не входят.
+    /// </summary>
+    async Task<Dictionary<Guid, FileLock>> GetActiveByFileIdsAsync(IEnumerable<Guid> fileIds, CancellationToken cancellationToken = default)
+    {
+        var locks = new Dictionary<Guid, FileLock>();
+        foreach (var fileId in fileIds.Distinct())
+        {
+            var fileLock = await GetActiveByFileIdAsync(fileId, cancellationToken);
+            if (fileLock is not null)
+                locks[fileId] = fileLock;
+        }
+        return locks;
+    }
     
     /// <summary>
     /// Получает все блокировки пользователя.
@@ -38,9 +58,35 @@
     Task<bool> IsFileLockedAsync(Guid fileId, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Проверяет, заблокирован ли хотя бы один файл из набора. Для пустого набора возвращает false.
+    /// </summary>
+    async Task<bool> IsAnyFileLockedAsync(IEnumerable<Guid> fileIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var fileId in fileIds.Distinct())
+        {
+            if (await IsFileLockedAsync(fileId, cancellationToken))
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Проверяет, может ли пользователь заблокировать файл.
     /// </summary>
     Task<bool> CanUserLockFileAsync(Guid fileId, long userId, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Проверяет, может ли пользователь заблокировать все файлы набора. Для пустого набора возвращает true.
+    /// </summary>
+    async Task<bool> CanUserLockAllFilesAsync(IEnumerable<Guid> fileIds, long userId, CancellationToken cancellationToken = default)
+    {
+        foreach (var fileId in fileIds.Distinct())
+        {
+            if (!await CanUserLockFileAsync(fileId, userId, cancellationToken))
+                return false;
+        }
+        return true;
+    }
     
     /// <summary>
     /// Создает новую блокировку.
@@ -73,6 +119,17 @@
     Task<int> DeleteAllByFileIdAsync(Guid fileId, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Удаляет все блокировки для набора файлов и возвращает их общее количество.
+    /// </summary>
+    async Task<int> DeleteAllByFileIdsAsync(IEnumerable<Guid> fileIds, CancellationToken cancellationToken = default)
+    {
+        var deletedCount = 0;
+        foreach (var fileId in fileIds.Distinct())
+            deletedCount += await DeleteAllByFileIdAsync(fileId, cancellationToken);
+        return deletedCount;
+    }
+    
+    /// <summary>
     /// Атомарная операция: удаляет устаревшие блокировки и создает новую блокировку.
     /// Использует транзакцию для предотвращения race condition.
     /// </summary>
